When a section uses a freely entered U-value, the page gives no hint that the value is still missing: zero looks like any other entry, although an unset length is already marked in yellow. Please mark an unset free U-value in the same way, so users notice it before relying on the section. A section with a computed U-value should look as it does now.

The page already has a convention for a value that still has to be filled in: when `p.UValueLenght` is below 0.00001, both the length label and `lengthEdit` turn yellow, and `backColor` remembers what to go back to. The U-value editor has no counterpart. Just above that check, `editUValue.Enabled` follows `p.IsFreeUValue`, so free mode is exactly when the user has to supply the number, yet nothing there looks at whether the number is there. A U-value of zero is physically meaningless for a building section, so I treat it as not entered.

I follow the existing convention instead of showing a message or refusing the value. A message would interrupt someone who has just switched to free mode and has not had a chance to type, and a refusal would change what the page stores. The limit of 0.00001 now serves two checks, so I give it a name, `UnsetLimit`, and let the length check use it too; its value and the strict comparison stay the same. I colour only the editor, because I am not sure which label belongs to it, and the editor is where the user has to act.

The normal colour needs some care. `backColor` is read from `lengthEdit`, and borrowing it for `editUValue` would only work as long as both editors happen to share a background. I therefore capture a second colour, `uValueBackColor`, at the same moment in `OnInitDialogPage`, before the base call and before any yellow can be painted. Reading it later could pick up yellow as the normal colour and leave the field stuck with it.

The mode belongs in the condition. With a free U-value of 0, the editor keeps its ordinary look under the present lines; under the new ones 0 is below 0.00001 and it turns yellow. With a free U-value of 0.24, both versions show the normal colour, and the new lines also restore it if the field was yellow before. With a computed section whose value is still 0, `p.IsFreeUValue` is false, so the editor stays normal: it is disabled there, and highlighting it would ask for input the user cannot give. Exactly 0.00001 counts as entered, as it does for the length.

The colour is decided whenever the page exchanges data with its properties, so it probably does not change with every keystroke, only at the next update; the length highlight sits in the same place and works at the same moments. The plug-in creates this page with the parameterless constructor, which is unaffected. A test should pin down free mode with 0 and with 0.24, the step from one to the other and back, computed mode with 0, and a length of 0, which must still turn yellow independently of the U-value.

@@ -55,6 +55,17 @@
     /// </summary>
     private Color backColor;
 
+    /// <summary>
+    /// Back color of editUValue as captured in OnInitDialogPage; UpdateDialogData restores it after
+    /// a missing free U-value has been shown in yellow.
+    /// </summary>
+    private Color uValueBackColor;
+
+    /// <summary>
+    /// Lengths and free U-values below this limit count as not yet entered.
+    /// </summary>
+    private const double UnsetLimit = 0.00001;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox txtLettering;
     private Infragistics.Win.Misc.UltraButton modulUButton;
@@ -170,8 +181,9 @@
         }
       }
 
-      // Read here, once per dialog, before UpdateDialogData can paint the field yellow.
+      // Read here, once per dialog, before UpdateDialogData can paint the fields yellow.
       backColor = lengthEdit.BackColor;
+      uValueBackColor = editUValue.BackColor;
 
       base.OnInitDialogPage( sender, e );
     }
@@ -416,9 +428,20 @@
         modulUButton.Visible = !p.IsFreeUValue;
         editUValue.Enabled = p.IsFreeUValue;
 
-        // A length below 0.00001 counts as unset and is highlighted in yellow on both the label
+        // A free U-value below UnsetLimit is highlighted in yellow. In computed mode the editor is
+        // disabled and keeps its normal color, since the user cannot enter anything there.
+        if ( p.IsFreeUValue && p.UValue < UnsetLimit )
+        {
+          editUValue.BackColor = Color.Yellow;
+        }
+        else
+        {
+          editUValue.BackColor = uValueBackColor;
+        }
+
+        // A length below UnsetLimit counts as unset and is highlighted in yellow on both the label
         // and the editor.
-        if ( p.UValueLenght < 0.00001 )
+        if ( p.UValueLenght < UnsetLimit )
         {
           lblLenght.Appearance.BackColor = Color.Yellow;
           lengthEdit.BackColor = Color.Yellow;
